When a list table has no items, the formatter draws only the title row. In the finished document this looks like a stray heading with nothing under it, and a reader cannot tell whether the data is missing or the report is broken. I'd like callers to be able to supply a short message, such as "No entries", that appears under the title across the full width of the table when the list is empty. Callers who do not set it should see exactly what they see today, and lists with items must render as before.

Right now AddItemListTable always builds the columns from ColumnSizes and adds the title row. Everything else sits inside a check that ItemContainerList.Count is greater than zero. Inside that branch it adds the header row, taken from the first item's property display names, then one empty row per item, then fills those rows. With an empty list the branch is skipped and the table ends up as a single title row. The comment there says so, and notes that the check also keeps AddTableHeaderForListItem from throwing.

The weakness is in the output, not the control flow. A report with a titled table and nothing under it looks unfinished. The header cannot be drawn in the empty case because it comes from the first item's properties, so there is nothing to anchor the reader. A placeholder line saying that the list is empty is what people expect from a report table. It is the natural fill for the path the code already treats as special.

Where should the message come from? The table definition, IListItemTable, lives elsewhere and probably has several implementations. Adding a member there would reach well beyond this class. The formatter is created with a plain `new ListItemTableFormatter()` just before AddItemListTable is called, so an optional settable property on the formatter fits that usage. I'll add a public string property, EmptyListMessage. It defaults to null, so existing callers that never touch it keep the title-only output. This is the one name callers must know.

I treat null and the empty string alike, using String.IsNullOrEmpty, and draw nothing extra for either. An empty string would only produce a blank row, which is worse than no row. Since nothing else in the file gives the empty string a meaning, folding it into "not set" is the least surprising choice.

The message row belongs in an else branch after the existing Count check. When the list has items, the current sequence of header, rows and fill runs unchanged, and the new branch is never reached. When the list is empty and a message is set, a private static helper, AddEmptyListRow, adds one row after the title. I update the comment above the check to describe both outcomes. It should still mention that the check protects AddTableHeaderForListItem.

Inside the helper, the message should span every column. A message squeezed into the first of several narrow columns would wrap badly. MigraDoc cells support MergeRight, so I set the first cell's MergeRight to table.Columns.Count minus one and add the paragraph there. With one column this is zero, which is a valid merge of nothing. I style the row the same way the header row is styled, through row.Format: italic font and centred alignment. That sets the placeholder apart from real data without adding more options. ParagraphAlignment comes from MigraDocCore.DocumentObjectModel, which is already imported, so no new using is needed.

The placeholder row must not set HeadingFormat. GetHeaderRowCount counts heading rows to place data, and the header row sets that flag for exactly that reason. The placeholder only appears when FillItemListTable is never called, so marking it as a heading would not break placement today. It would still be wrong in meaning and fragile if the paths ever overlap, so I leave it as a plain row.

There is one edge case the header path never hits. If ColumnSizes is empty, PrepareTableColumns probably produces a table with no columns. row.Cells[0] would then fail, and MergeRight would be minus one. In the non-empty case that situation already throws the property-count mismatch from AddTableHeaderForListItem. In the empty case nothing throws today. I don't want opting into a cosmetic message to turn a quietly rendered title into an exception, so the helper returns without adding a row when there are no columns. The helper also gets the same null guard on table that AddTableHeaderForListItem has, to match the file's pattern for private helpers.

Here is a concrete case. Take three column sizes and an empty ItemContainerList. Without EmptyListMessage, today and afterwards, the table holds the three columns and the title row only. With EmptyListMessage set to "No entries", the table holds the title row plus a second row. Its first cell has MergeRight 2 and reads "No entries" in italic, centred text, and it is not a heading row.

Now the case with content. Take two items of a three-property type with three column sizes. The title row is followed by the heading row, bold when TitleBold is set, then rows 2 and 3 with the item values. This holds whether or not EmptyListMessage is set, because the else branch is never reached. Image cells, null-to-empty-string handling and the property-count check all stay as they are.

The file's opening comment describes the order of rows and says nothing about the empty case. I extend it with one sentence: an empty list draws only the title row unless EmptyListMessage is set, in which case one row spanning all columns shows that text. The comment in FillItemListTable about two heading rows stays true, since that method still runs only when items exist.

A test should pin down four things. With the property unset, an empty list yields exactly one row. With a message set, an empty list yields two rows, where the second is not a heading row and its first cell has MergeRight equal to column count minus one and contains the text. An empty-string message behaves like null. A non-empty list produces the same rows whether or not the message is set. A fifth case with an empty ColumnSizes list and a message set should check that no exception is thrown and no placeholder row appears.

@@ -3,7 +3,8 @@
  * columns from ColumnSizes, adds the title row, adds a header row of property display names taken
  * from the first item, adds one empty row per item, and then fills the rows. A property with
  * ImageAttribute and a non-empty value shows an image read from that file name; every other cell
- * shows formatted text.
+ * shows formatted text. When the list is empty, only the title row is drawn unless EmptyListMessage
+ * is set; then one row spanning all columns shows that text under the title.
  */
 using ReportGenerator.Attributes;
 using ReportGenerator.ReportDefinition.ReportItems.ReportTables;
@@ -18,6 +19,10 @@
 {
     class ListItemTableFormatter : TableFormatter
     {
+        // Text shown in a single row spanning all columns when the item list is empty. When null
+        // or empty, an empty list draws only the title row.
+        public string EmptyListMessage { get; set; }
+
         public void AddItemListTable(IListItemTable reportTable, Section section)
         {
             if (reportTable == null)
@@ -35,14 +40,41 @@
             Table table = PrepareTableColumns(section, reportTable.ColumnSizes);
             AddTableTitle(table, reportTable);
 
-            // With an empty list, only the title row is drawn. This check also keeps
-            // AddTableHeaderForListItem from throwing on an empty list.
+            // With an empty list, the title row is drawn, followed by a placeholder row when
+            // EmptyListMessage is set. This check also keeps AddTableHeaderForListItem from
+            // throwing on an empty list.
             if (reportTable.ItemContainerList.Count > 0)
             {
                 AddTableHeaderForListItem(table, reportTable);
                 AddRowsToTable(table, numberOfObjects);
                 FillItemListTable(table, reportTable.ItemContainerList);
             }
+            else if (!String.IsNullOrEmpty(EmptyListMessage))
+            {
+                AddEmptyListRow(table, EmptyListMessage);
+            }
+        }
+
+        private static void AddEmptyListRow(Table table, string message)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table));
+            }
+            // A table without columns has no cell to hold the message.
+            if (table.Columns.Count == 0)
+            {
+                return;
+            }
+
+            Row row = table.AddRow();
+            // This is not a heading row, so GetHeaderRowCount does not count it.
+            row.Format.Font.Italic = true;
+            row.Format.Alignment = ParagraphAlignment.Center;
+            Cell cell = row.Cells[0];
+            // The first cell spans every column; with one column MergeRight is 0.
+            cell.MergeRight = table.Columns.Count - 1;
+            cell.AddParagraph(message);
         }
 
         private void AddTableHeaderForListItem(Table table, IListItemTable listItemTable)
